The text line for a card punch decides by itself whether the time carries milliseconds, going by the punch's source, operating mode and Siid. Callers have no say, so one list can mix times with and without milliseconds, and someone who needs a uniform column has to rework the finished text. Let the caller ask for whole seconds or for milliseconds when formatting a punch, in the SiReader and SiConfigControl layouts. Without such a request every line must stay exactly as it is today. Layouts that use the base text need not react to the request.

The formatting method takes only a ListFormat. It starts from "HH:mm:ss.fff" and, for punches whose Source is Control or AFControl and whose mode is none of the four listed ones, looks at the Siid. If the Siid divided by 6000000 is below 1, or if it does not parse, the time falls back to "HH:mm:ss". That is a sensible guess about what is worth showing, but it is only a guess, and nothing in the signature lets a caller overrule it.

The result is visible as soon as several punches go into one list. Two Control punches in the same ordinary mode, one with Siid "500000" and one with "8000000", come out with different time widths. A list meant for reading may want seconds throughout, and a comparison of close punches may want the milliseconds even where the guess hides them. Today seconds throughout can be had by taking the finished string apart again, but milliseconds that the guess hides are not in that string at all, and the two layouts do not even use the same separator before the fraction: SiReader has a point, SiConfigControl a comma.

I want a small public enum, TimePrecision, with Automatic, Seconds and Milliseconds, and a second ToString that takes it next to the layout. A plain bool would be shorter, but there are three states: the present rule has to remain selectable, and a nullable bool at a call site says very little. Nesting the enum in ReaderCardPunch keeps it beside the only layouts that honour it and avoids claiming a general name in the GaldaVio namespace, where something similar may exist.

The other obvious route is an optional second parameter on the existing method. Source callers would survive that, but the compiled signature would change, and any assembly built against the one-argument form would need rebuilding. Keeping ToString(ListFormat format = ListFormat.SiReader) exactly as declared, and letting it pass Automatic on, avoids the problem. A call with no argument or with only a layout still fits that method, because the new overload requires both arguments and has no defaults.

Inside the longer method the choice has to be settled before the guess runs. The starting format becomes seconds when Seconds is requested and milliseconds otherwise, and the block that inspects the punch is entered only for Automatic. So an explicit request is final and the Siid is not even parsed for it, which also spares a thrown and caught exception when the Siid is not a number. For Automatic the start value and the source test are the same as now, so the old rule is followed step by step.

Take a Control punch with Siid "500000", a mode outside the four, and a time of 10:15:30.250 on 4 May 2024, under a culture that separates times with a colon. In SiConfigControl the present lines give "1;500000;04.05.2024;10:15:30", because 500000 / 6000000 is about 0.08. Automatic gives the same text, and Milliseconds gives "1;500000;04.05.2024;10:15:30,250". With Siid "8000000" the quotient is about 1.33, so today's line ends in "10:15:30,250"; asking for Seconds ends it in "10:15:30".

The SiConfigControl branch picks its composite format by comparing timeFormat with the literal "HH:mm:ss". That still works with a requested precision, but the same literal would then stand in one more place, and a mistyped copy would silently turn the comma suffix on. I therefore give both time formats a private constant and use it for the start value, the two fallbacks and this comparison. The SiReader branch hands timeFormat to PunchDateTime.ToString, so it follows the request without being touched.

SiConfigReadout, SiTiming and any other layout return base.ToString(), which has no parameter for a precision. I leave those results alone and say so in a comment, since inventing a time column for them would change text that someone may rely on. An enum value outside the three named ones, reachable only through a cast, skips the guess and shows milliseconds; I see no need for an exception there. The class is marked Serializable, but constants and a nested enum type add no instance data.

A test should pin the one-argument call against Automatic for both Siid values above and for a Siid that does not parse. It should then check Seconds and Milliseconds in SiReader and SiConfigControl, including a punch in one of the four modes, such as Gate, where Seconds must win over the usual milliseconds. One more case should show that SiTiming returns the same text for all three precisions.

@@ -1,8 +1,9 @@
 /*
  * Formats a single card punch as one text line in a chosen list layout, and turns loosely typed
- * values back into CardPunchData. ToString first decides whether the time shows milliseconds, then
- * lays out the fields for the requested ListFormat. Layouts it does not handle fall back to the
- * base ToString.
+ * values back into CardPunchData. ToString first settles whether the time shows milliseconds, either
+ * as the caller asks or, by default, from the punch itself. Then it lays out the fields for the
+ * requested ListFormat. Layouts it does not handle fall back to the base ToString, which knows
+ * nothing of the requested precision.
  */
 namespace GaldaVio
 {
@@ -12,14 +13,37 @@
     [Serializable]
     public class ReaderCardPunch : CardPunchData
     {
+        private const string SecondsFormat = "HH:mm:ss";
+
+        private const string MillisecondsFormat = "HH:mm:ss.fff";
+
+        // How exactly the SiReader and SiConfigControl layouts write the punch time.
+        public enum TimePrecision
+        {
+            // Source, operating mode and Siid of the punch decide about the milliseconds.
+            Automatic,
+
+            // Whole seconds for every punch.
+            Seconds,
+
+            // Milliseconds for every punch.
+            Milliseconds
+        }
+
         public string ToString(ListFormat format = ListFormat.SiReader)
         {
-            string timeFormat = "HH:mm:ss.fff";
+            return ToString(format, TimePrecision.Automatic);
+        }
 
-            if (Source == StampSource.Control || Source == StampSource.AFControl)
+        public string ToString(ListFormat format, TimePrecision precision)
+        {
+            string timeFormat = precision == TimePrecision.Seconds ? SecondsFormat : MillisecondsFormat;
+
+            // A precision the caller asks for is final. Only Automatic looks at the punch.
+            if (precision == TimePrecision.Automatic && (Source == StampSource.Control || Source == StampSource.AFControl))
             {
-                // Milliseconds can be dropped only for Control or AFControl punches whose mode is
-                // none of these four. Every other punch keeps the default "HH:mm:ss.fff".
+                // Automatic can drop milliseconds only for Control or AFControl punches whose mode
+                // is none of these four. Every other punch keeps "HH:mm:ss.fff".
                 if (OperatingMode != OperatingMode.Automatic && OperatingMode != OperatingMode.Gate && OperatingMode != OperatingMode.StartTimeTrigger && OperatingMode != OperatingMode.FinishTimeTrigger)
                 {
                     try
@@ -30,12 +54,12 @@
                         float siid = float.Parse(Siid);
                         if (siid / 6000000d < 1)
                         {
-                            timeFormat = "HH:mm:ss";
+                            timeFormat = SecondsFormat;
                         }
                     }
                     catch (Exception)
                     {
-                        timeFormat = "HH:mm:ss";
+                        timeFormat = SecondsFormat;
                     }
                 }
             }
@@ -49,15 +73,17 @@
                     return string.Format("{0};{1};{2};{3};{6}; {4:yyyy-MM-dd}; {5}", Siid, CodeNumber == 0 ? string.Empty : CodeNumber.ToString(CultureInfo.InvariantCulture), Get3CharOperationMode(OperatingMode), Get3CharStampSource(Source), PunchDateTime, PunchDateTime.ToString(timeFormat), DayOfWeek);
 
                 case ListFormat.SiConfigControl:
-                    // Starts with the constant 1, then Siid, date and time. The ",fff" suffix is
-                    // added only when milliseconds were kept above.
-                    return string.Format(timeFormat == "HH:mm:ss" ? "{0};{1};{2:dd.MM.yyyy};{2:HH:mm:ss}" : "{0};{1};{2:dd.MM.yyyy};{2:HH:mm:ss},{2:fff}", 1, Siid, PunchDateTime);
+                    // Starts with the constant 1, then Siid, date and time. Milliseconds follow as
+                    // ",fff" only when the time format chosen above has them.
+                    return string.Format(timeFormat == SecondsFormat ? "{0};{1};{2:dd.MM.yyyy};{2:HH:mm:ss}" : "{0};{1};{2:dd.MM.yyyy};{2:HH:mm:ss},{2:fff}", 1, Siid, PunchDateTime);
 
                 case ListFormat.SiConfigReadout:
                 case ListFormat.SiTiming:
                     return base.ToString();
 
                 default:
+                    // As in the two layouts above, the precision has no effect here: the base
+                    // ToString does not take one.
                     return base.ToString();
             }
         }
